Callers that find gaps in the cache have no convenient way to fill them. `GetItems` silently drops misses, expired entries and undecodable entries. To refill, a caller has to work out which ids are missing by mapping the results back through the id function, fetch those from its own source, store them with `SetItems`, and then read everything again.

The cache should offer a read-through lookup. The caller passes the wanted ids and a loader. Only the ids the storage cannot serve go to the loader, in a single call. Whatever the loader returns is stored, and the caller gets one ordered result.

`GetItems` and `SetItems` must behave exactly as they do today.

Today `ClientCache<T>` exposes three accessors. `SetItems` writes each item under the id that `_getItemIdFunc` produces, and `GetItem` reads one slot. `GetItems` loops over the ids, calls `GetItem` for each one, and appends every non-null result. The comment there is explicit that misses, expired items and undecodable entries are skipped, and that positions in the result no longer line up with the ids.

That is fine for a pure lookup. It is awkward for the most common use of a client cache, which is "give me these items, and fetch whatever you don't have". The caller cannot tell which ids were missing without running every returned item back through its own id function and diffing against the request. It then has to call its backend, call `SetItems`, and either call `GetItems` again or merge the two lists itself while keeping the order. Each caller writes that glue separately.

I want a single public method that takes the requested ids and a loader of type `Func<int[], List<T>>`. It should collect the ids the storage cannot serve and call the loader once with exactly those ids. It stores what comes back and returns a list shaped like `GetItems` output: the order of the request, a repeated item for a repeated id, and no entry for an id nobody could supply. One batched loader call matters because the loader is typically a network request. Calling it per id would defeat the purpose.

There is an alternative the code already suggests. Callers could compose `GetItems` with `SetItems` themselves, or `GetItems` could grow an optional loader parameter. Composing outside leaves the id-diffing problem in every caller. Changing `GetItems` risks its existing contract. A separately named method keeps `GetItems` untouched for the example and test code that call it today.

To avoid two copies of the lookup loop, I split `GetItems` into two private steps. The first reads each distinct id once into a dictionary and optionally records the ids that came back null, once each and in first-seen order. The second walks the original `itemIds` and emits the dictionary hit for each position. `GetItems` becomes those two calls with no missing list. The new method passes a list, calls the loader if the list is non-empty, folds the loaded items into the dictionary, and then runs the same collection step. The dictionary is what makes the result line up with the request order even though cached and loaded items arrive from different places.

The one observable difference inside `GetItems` is that a repeated id is now read from storage once instead of once per occurrence. For `{ 2, 2 }` with item 2 cached, today `GetItem(2)` runs twice and the result is `[item2, item2]`. Afterwards it runs once and the result is still `[item2, item2]`. The returned list is the same. The only way it could differ is if an entry expired between two back-to-back reads of the same slot, and a single read per call is the more consistent answer anyway.

Storing loaded items should go through the same path as `SetItems`, so that each write computes the id and schedules its TTL flush in one place. I pull that pair of statements into a small helper that returns the id. `SetItems` then loops over it, and the read-through path uses the returned id to put the item into the dictionary. `SetItems` keeps its behaviour. Duplicate ids still overwrite with the last one winning, and the comment about TTL flushes stays true.

The loader's output needs a few decisions. A null list is treated as "nothing loaded", and null elements are skipped rather than handed to the id function. If the loader returns two items with the same id, both are stored and the last one is kept, matching `SetItems`. If it returns an item whose id was not requested, the item is still stored, since the caller produced it deliberately and `SetItems` would have accepted it. It does not appear in the result, because the collection step only emits ids from the request. An id the loader cannot resolve is skipped, exactly like a miss in `GetItems`. Exceptions from the loader are not caught. Unlike `Create`, the accessors do not promise never to throw, and swallowing a backend failure would make it indistinguishable from "those items don't exist".

Here is an example. Take ids `{ 1, 2, 3 }` with only item 2 cached. Today `GetItems` returns `[item2]` and says nothing about 1 and 3. With the read-through method, the loader is called once with `[1, 3]`. If it returns item 1 and item 3, both are written with `SetItem`, and the result is `[item1, item2, item3]`. A later `GetItems` on the same ids returns all three from storage. If the loader returns only item 3, the result is `[item2, item3]` and only item 3 is written. When every id is a hit, the loader is not called at all.

The class summary should mention that reads can fall through to a caller-supplied loader, so the facade's contract is described in one place. The `GetItems` comment stays as it is, because its behaviour does not change.

Tests should pin down several things. The loader is not invoked when everything is cached. It receives exactly the distinct missing ids, once each, even when the request repeats an id. Loaded items are persisted and served by a subsequent `GetItems`. The result follows request order with cached and loaded items interleaved. Null items and unrequested ids from the loader are handled as described. A loader exception reaches the caller. A regression test for `GetItems` with duplicate and missing ids guards the refactor.

Nothing outside the file needs to change. The storage class is only called through `SetItem`, `GetItem` and `Dispose`, the same as today, and no new namespaces are needed because `HashSet` and `Dictionary` live in the collections namespace the file already imports.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Public facade over the TTL storage. Items are keyed by the int that getItemId returns, so
-    /// two items mapping to the same id share one slot.
+    /// two items mapping to the same id share one slot. GetOrLoadItems reads through to a
+    /// caller-supplied loader for the ids the storage cannot serve and stores what it loads.
     /// </summary>
     public class ClientCache<T> where T : class
     {
@@ -78,8 +79,7 @@
             // also schedules a TTL flush.
             foreach (var item in items)
             {
-                var id = _getItemIdFunc(item);
-                _cacheStorage.SetItem(id, item);
+                StoreItem(item);
             }
         }
 
@@ -90,21 +90,42 @@
 
         public List<T> GetItems(int[] itemIds)
         {
-            var items = new List<T>();
-
             // Misses, expired items and undecodable entries are skipped. The result can be shorter
             // than itemIds, and its positions do not line up with the ids.
-            foreach (var itemId in itemIds)
+            var found = LookupItems(itemIds, null);
+
+            return CollectItems(itemIds, found);
+        }
+
+        public List<T> GetOrLoadItems(int[] itemIds, Func<int[], List<T>> loadItems)
+        {
+            // Ids the storage cannot serve (misses, expired or undecodable entries) are handed to
+            // loadItems in a single call, each id once. Every non-null loaded item is stored, which
+            // schedules a TTL flush per write. The result follows itemIds like GetItems does, and ids
+            // the loader cannot resolve are skipped. Exceptions from loadItems are not caught.
+            var missingIds = new List<int>();
+            var found = LookupItems(itemIds, missingIds);
+
+            if (missingIds.Count > 0)
             {
-                var item = GetItem(itemId);
+                var loadedItems = loadItems(missingIds.ToArray());
 
-                if (item != null)
+                if (loadedItems != null)
                 {
-                    items.Add(item);
+                    foreach (var item in loadedItems)
+                    {
+                        if (item == null)
+                        {
+                            continue;
+                        }
+
+                        var id = StoreItem(item);
+                        found[id] = item;
+                    }
                 }
             }
 
-            return items;
+            return CollectItems(itemIds, found);
         }
 
         // private interface
@@ -115,5 +136,61 @@
             _cacheStorage = new CacheStorageWithTTL<T>(configurations.FolderInfo, configurations.ObjectTTLInDays);
             _getItemIdFunc = getItemId;
         }
+
+        // HELPERS
+        private int StoreItem(T item)
+        {
+            var id = _getItemIdFunc(item);
+            _cacheStorage.SetItem(id, item);
+            return id;
+        }
+
+        private Dictionary<int, T> LookupItems(int[] itemIds, List<int> missingIds)
+        {
+            // Each distinct id is read once. Ids that yield null are recorded in missingIds, once
+            // each and in first-seen order, when a list is given.
+            var found = new Dictionary<int, T>();
+            var seen = new HashSet<int>();
+
+            foreach (var itemId in itemIds)
+            {
+                if (!seen.Add(itemId))
+                {
+                    continue;
+                }
+
+                var item = GetItem(itemId);
+
+                if (item != null)
+                {
+                    found[itemId] = item;
+                }
+                else if (missingIds != null)
+                {
+                    missingIds.Add(itemId);
+                }
+            }
+
+            return found;
+        }
+
+        private static List<T> CollectItems(int[] itemIds, Dictionary<int, T> found)
+        {
+            // Keeps the order of itemIds, repeats an item for a repeated id and skips ids with
+            // no item.
+            var items = new List<T>();
+
+            foreach (var itemId in itemIds)
+            {
+                T item;
+
+                if (found.TryGetValue(itemId, out item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
     }
 }
